A looping background repeats exactly. Each sprite that leaves the screen comes back on the same line it had before, so a horizontal layer of separate objects such as planets shows the same heights on every pass, and players soon notice the pattern. Level designers should be able to give a looping layer some random variation in where its parts come back, sideways to the direction of travel and within a range they set per layer. Parts must stay around the place where they were laid out however long the level runs. Layers that do not ask for this must scroll exactly as they do now.

When a part is recycled, its new place is worked out per axis as its present position plus the strip length and its own size, multiplied by -1 and by the direction on that axis. On an axis where the direction is zero, the whole second term vanishes and the expression gives back the coordinate the part already had. That is right for a seamless strip, but for a layer of scattered objects it means that every pass looks the same. Nothing among the looping settings lets a designer ask for anything else.

The natural place for variation is the axis the strip does not travel along. The order of recycling and the spacing both depend on the travel axis, and a random amount there would put the actual strip out of step with repeatableSize, which holds the distance between the first and last part centres. A sideways shift leaves that distance alone. So I want a public Vector2 range in world units, and an axis that has a direction simply ignores its component.

The obvious version, adding a random amount to the new position each time, has a flaw. The position it starts from already contains the previous shift, so the shifts pile up and a part wanders further from its line on every pass. I therefore remember the shift each part carries now, keyed by its SpriteRenderer, and move the part only by the difference between the new draw and the old one. The alternative is to record each part's starting position, but that one would also have to follow any sideways movement of the layer itself, which the difference avoids.

Take a strip moving left, with direction (-1, 0), a part at y = 2 and a y range of 1.5. Today the y expression gives 2 on every pass. With the new setting, suppose the first draw is 1.2: no shift is stored yet, so the part moves by 1.2 and comes back at 3.2. If the second draw is -0.5, the difference is -1.7 and the part lands at 1.5, which is 2 - 0.5. Plain adding would have put it at 2.7, and the error would keep growing.

The shift goes in straight after the new location is computed and before the correction that keeps a part at least half its size beyond the opposite edge. That order matters little in the ordinary case, because the two act on different axes. It helps if someone changes the direction while the game runs: the stored shift on an axis that now has a direction is taken back out before that correction, so it cannot pull the part in from where the correction puts it.

The default is zero on both axes. In that case I return zero without drawing a random number at all, so a layer that leaves the setting alone neither moves differently nor changes the random sequence that other code may depend on. This covers the layer that a level test builds with AddComponent. Setting the range back to zero during play is also sound: the next recycle draws zero and brings the part back to its line. A layer that travels on both axes has no sideways axis, so the setting does nothing there.

The background loader switches isLooping on and off for its light speed layer, so looping may well be prepared more than once on the same object. The remembered shifts live in a field created with the component, so they last through that, and a part that is already off its line is not mistaken for one at rest. The first appearance of each part stays as laid out, since only recycling draws a shift.

A test should pin down that with a zero range the sideways coordinate is unchanged after a recycle, that with a range of 1.5 it stays within 1.5 of its starting value after many recycles, and that the travel coordinate matches what the same layer gives without a range. The many-recycle case is the important one, because a version that accumulates shifts could easily pass a check made after a single recycle.

@@ -23,6 +23,12 @@
         /// Turns part recycling on; StartMe calls InitializeLooping only if this is already set.
         /// </summary>
         public bool isLooping = false;
+        /// <summary>
+        /// Largest random shift, in world units, given to a recycled part on an axis the strip does
+        /// not move along, to either side of the part's own line. An axis with a direction ignores
+        /// it; zero brings parts back in line.
+        /// </summary>
+        public Vector2 crossOffsetRange = Vector2.zero;
 
         public bool relativeToLogicalScrolling = false;
 
@@ -47,6 +53,10 @@
         /// Distance between the first and last part centres on each axis.
         /// </summary>
         Vector2 repeatableSize;
+        /// <summary>
+        /// Random shift each recycled part carries now; a part without an entry has none.
+        /// </summary>
+        readonly Dictionary<SpriteRenderer, Vector2> crossOffsets = new Dictionary<SpriteRenderer, Vector2>();
 
         /// <summary>
         /// Resets the accumulated scroll and starts at the configured speed.
@@ -158,6 +168,35 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Draws a new shift for the part and returns the move from its current shift to that one,
+        /// so that shifts never add up over several recycles.
+        /// </summary>
+        Vector3 ChangeCrossOffset(SpriteRenderer part)
+        {
+            // Stays at zero when the part has not been shifted yet.
+            Vector2 previous;
+            crossOffsets.TryGetValue(part, out previous);
+
+            var next = new Vector2(
+                PickCrossOffset(direction.x, crossOffsetRange.x),
+                PickCrossOffset(direction.y, crossOffsetRange.y));
+            crossOffsets[part] = next;
+
+            return next - previous;
+        }
+
+        float PickCrossOffset(float axisDirection, float range)
+        {
+            // No random number is drawn when the axis cannot be shifted.
+            if (axisDirection != 0f || range == 0f)
+            {
+                return 0f;
+            }
+
+            return Random.Range(-range, range);
         }
 
         protected override void UpdateMe()
@@ -230,6 +269,9 @@
                                 firstPart.transform.position.y + (repeatableSize.y + firstPart.bounds.size.y)
                                                 * -1 * direction.y);
 
+                            // Vary the place across the strip; the spacing along it is unaffected.
+                            newLocation += ChangeCrossOffset(firstPart);
+
                             // Correction pour les objets trop jeunes
                             if (direction.x < 0f)
                             {
